When the solid brush cache fills up, one new color or opacity makes it throw away about half of what it holds, with no regard for which brushes are still being drawn. A chart that runs through many short-lived opacities can therefore cost other charts the grid and label brushes they ask for on every frame, and those get allocated again. A full cache should give up only as much as it needs, starting with whatever has gone unrequested for longest. The limit of 300, the opacity clamping and the brushes callers receive should stay as they are.

The cache exists so that drawing a frame does not allocate a brush for every color and opacity it touches. Today GetSolidBrush looks up the color and clamped opacity, and on a miss with 300 entries already present it hands the dictionary to CacheTrimmer.TrimHalf before storing the new brush. The dictionary maps a key straight to a SolidColorBrush and nothing else. No record exists of when a brush was last asked for, so whatever the trimmer picks, it cannot pick by use.

That matters because the keys have very different lifetimes. Some brushes are constant, such as the translucent gray that the density plot requests for its grid at opacity 1. Others depend on an opacity computed by the caller, and since the key holds the raw double, every distinct value is its own entry. A fade or a data-driven opacity probably produces a long run of keys that are used briefly and never again. They fill the cache, and the constant brushes then share the risk of being cleared out along with them.

Take that grid brush, Color.FromArgb(40, 128, 128, 128) at 1, requested once per frame while some fill moves through new opacities. Under the present lines the cache reaches 300, the next unseen opacity triggers the trim, about 150 entries remain, and the grid brush may or may not be one of them. If it is not, the next frame builds a new one. Under the new lines the same unseen opacity evicts a single entry, the count goes from 300 to 299 and back to 300, and the grid brush is near the recent end because the last frame asked for it. The entry that goes is the oldest leftover.

I want the order of use to be explicit, so I keep a LinkedList of entries with the latest request first, and let the dictionary point at list nodes instead of brushes. A hit unlinks its node and puts it back at the front. Both steps take constant time on a node already in hand, and reinserting the same node allocates nothing, which is important in a class whose whole purpose is to avoid per-frame allocation. A miss pays for one extra node, next to a brush that it has to allocate anyway.

The alternative closest to the present code is to keep dropping half, only sorted by age. I decide against it because it still discards brushes from the current frame once more than about half the capacity is in active use, and it needs a pass over the entries. Rounding opacities to fewer distinct keys would also slow the growth, but it would change the opacity that callers get back, so it is not an option here. Raising the limit merely postpones the same loss.

Eviction has to remove the entry from the dictionary as well as from the list, so each entry carries its key beside the brush. I store the key rather than rebuild it from brush.Color and brush.Opacity, because SolidColorBrush is mutable: if anything altered a shared brush, a rebuilt key would miss its dictionary entry and the two collections would drift apart. ClearBrushes must empty both for the same reason. A list that survived a clear would keep the old brushes alive and later offer dead entries for eviction.

Some behavior shifts are worth knowing. CachedCount no longer drops to about half when the cache overflows; it stays at 300 until ClearBrushes runs. A brush that is evicted while a chart still holds it remains perfectly usable, it is just no longer the shared instance. And a drawing pass that cycles through more than 300 distinct keys in the same order will miss every time, which is the known weak spot of evicting by age; arbitrary trimming might keep a few hits there. I accept that, since such a pass already exceeds what the cache is sized for.

A hit now writes to the list, where before it only read the dictionary. Misses already write without a lock, so the class probably relies on being called from the UI thread alone, but that assumption now covers hits too and should be checked. CacheTrimmer itself I leave in place, since other caches probably use it.

A test should clear the cache, request one brush, then add 299 others, request the first again and add one more key. The first must still come back as the same instance, the second one requested must come back as a new instance, and CachedCount must read 300. It should also pin that opacities 1.4 and 1 still return one shared brush, and that filling the cache again after ClearBrushes works and stops at 300.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Caches solid color brushes that are cheap to reuse but otherwise allocate
-/// during every frame. The cache is bounded.
+/// during every frame. The cache is bounded and gives up the brushes that have gone
+/// unrequested for longest, so brushes drawn on every frame outlive one-off ones.
 /// </summary>
 internal static class SolidBrushCache
 {
     /// <summary>
-    /// When full, about half the entries are evicted before a new brush is added.
+    /// When full, the least recently requested brush is evicted before a new brush is added.
     /// </summary>
     private const int MaximumBrushCount = 300;
-    private static readonly Dictionary<(Color Color, double Opacity), SolidColorBrush> Brushes = new();
+    private static readonly Dictionary<(Color Color, double Opacity), LinkedListNode<CacheEntry>> Brushes = new();
+
+    /// <summary>
+    /// The cached entries from the most to the least recently requested. Holds exactly the
+    /// nodes that the dictionary points to.
+    /// </summary>
+    private static readonly LinkedList<CacheEntry> RecencyOrder = new();
 
     public static int CachedCount => Brushes.Count;
 
@@ -23,15 +30,19 @@
         // and 1 both map to 1.
         opacity = Math.Clamp(opacity, 0, 1);
         var key = (color, opacity);
-        if (!Brushes.TryGetValue(key, out var brush))
+        if (Brushes.TryGetValue(key, out var node))
         {
-            if (Brushes.Count >= MaximumBrushCount)
-                CacheTrimmer.TrimHalf(Brushes);
-
-            brush = new SolidColorBrush(color, opacity);
-            Brushes[key] = brush;
+            // Relinking the existing node allocates nothing, so a hit stays cheap during a frame.
+            RecencyOrder.Remove(node);
+            RecencyOrder.AddFirst(node);
+            return node.Value.Brush;
         }
 
+        if (Brushes.Count >= MaximumBrushCount)
+            EvictLeastRecent();
+
+        var brush = new SolidColorBrush(color, opacity);
+        Brushes[key] = RecencyOrder.AddFirst(new CacheEntry(key, brush));
         return brush;
     }
 
@@ -75,5 +86,29 @@
     public static void ClearBrushes()
     {
         Brushes.Clear();
+        RecencyOrder.Clear();
+    }
+
+    private static void EvictLeastRecent()
+    {
+        if (RecencyOrder.Last is not { } oldest)
+            return;
+
+        RecencyOrder.Remove(oldest);
+        Brushes.Remove(oldest.Value.Key);
+    }
+
+    private readonly struct CacheEntry
+    {
+        public CacheEntry((Color Color, double Opacity) key, SolidColorBrush brush)
+        {
+            Key = key;
+            Brush = brush;
+        }
+
+        // Stored rather than read back from the brush, whose color and opacity are mutable.
+        public (Color Color, double Opacity) Key { get; }
+
+        public SolidColorBrush Brush { get; }
     }
 }
